The rating panel only works correctly the first time it is shown. Each time it is enabled it registers its button listeners again, so after being hidden and shown again a single click runs several times; a 5-star rating can open the store page twice. It also does not fully reset: if it was hidden after the player pressed Yes, it comes back with the question header but with Yes and No still hidden, leaving no usable button. Each showing should start cleanly from the Yes/No question, and every click should act exactly once.

Right now `OnEnable` does two jobs at once. It puts the panel into its first step by hiding `StarsPanel`, `Close` and `Rate` and setting the header to the "rate_funthisgame" text. It also calls `AddListener` on `Yes`, `No`, `Close`, `Rate` and every entry of `Star`. Unity calls `OnEnable` on every activation, not once per object, and nothing removes those listeners, so each activation stacks another copy of every handler.

For most handlers the duplicates are harmless, because they only set the same state again. The Yes handler toggles the same objects, and the star handlers repaint the same sprites. The Rate handler is different. With two copies, `OnClick_Rate` runs twice on one click, and at `RateIndex == 5` it calls `Application.OpenURL` twice. The Close path multiplies too. Close invokes `No.onClick`, so after two enables one Close click runs two Close listeners, and each of them fires both No listeners. That gives four `Destroy(gameObject)` calls and six rounds of PlayerPrefs writes.

The reset half is incomplete as well. `OnEnable` never turns `Yes` and `No` back on, never clears `RateIndex`, and never repaints the stars. Suppose the player presses Yes, which hides Yes and No, and the panel is then disabled by its parent or a screen change. On the next enable `StarsPanel`, `Close` and `Rate` are hidden again and the header asks the first question, but Yes and No stay hidden. The panel is stuck with nothing to press. Even if it were not stuck, `RateIndex` would still hold the old rating and the stars would still show it.

The fix separates the two jobs. Resetting the visible state should happen on every enable. Registering listeners should happen once. I add a private `_listenersWired` flag. `OnEnable` first resets the panel and starts the mask coroutine, and only then checks the flag. When the flag is already set, it returns before the listener block. This leaves the existing `AddListener` calls in place instead of moving them, and the star loop keeps its per-iteration `index` copy, so its comment stays true.

The obvious alternative is to move the wiring into `Awake`, which Unity calls once. I avoid that on purpose. The prefab is built in code through `Build.Root("Panel[Assessment]", typeof(AssessmentPanel))`, and the component is fetched afterwards with `GetComponent`. Its serialized fields such as `Star`, `Yes` and `HeaderText` are probably assigned only after that point. `Awake` could run during the component add, before any of them are set. Wiring lazily on the first `OnEnable` keeps the timing the code already relies on. Calling `RemoveAllListeners` before each `AddListener` would also stop the stacking, but it would wipe any listener that other code may attach to these buttons, so a one-time flag is the safer choice.

The reset goes into a `ShowQuestion` method. It does what the top of `OnEnable` did, and also turns `Yes` and `No` back on, sets `RateIndex` to 0, repaints every star with `HideStar`, and makes `Rate` non-interactable. The "Rate stays disabled until a star is picked" line moves there with its comment. Otherwise a re-enable would keep `Rate` interactable from an earlier star pick, while the guard returns before the old spot. The body of the Yes handler moves into `ShowStars`, so both steps sit side by side and the Yes listener just calls it.

Repainting the stars needs the loop that `RateStar` already has. I pull it out into `PaintStars(int count)`: star `i` gets `ActiveStar` when `i < count` and `HideStar` otherwise, exactly the old comparison. `RateStar` then calls `PaintStars(index)` and keeps setting `RateIndex` and enabling `Rate` as before. `ShowQuestion` calls `PaintStars(0)`, which hides every star because no `i` is below 0.

`StartCoroutine(ActiveMask())` moves from the end of `OnEnable` to just after the reset, before the guard, so it runs on every enable and not only the first. Its position relative to the listener registration does not matter. The coroutine's first step only disables `Mask.target[0]`, and registering listeners touches nothing the mask uses. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a mask sequence cut short by a hide is restarted cleanly by the next enable.

Some things do not change. The `Rated == 1` early exit still runs first, so an already-rated panel is still destroyed before anything else. No still destroys the panel and writes `Rated` 0 and `Delay` 10. Close still goes through `No.onClick.Invoke()` and writes the same values. `OnClick_Rate` still opens the store and writes `Rated` 1 and `Delay` 0 only for a rating of 5. The PlayerPrefs keys and values other code may read are untouched. The `host/Prefabs.cs` code that adds the component and fetches it with `GetComponent` compiles and behaves as before.

First example: enable, then disable, then enable again, then pick five stars and press Rate. Today the second enable adds a second Rate listener, so `OnClick_Rate` runs twice and the store URL opens twice. With the guard, the second enable returns before `Rate.onClick.AddListener`, so there is one listener and the URL opens once. Pressing Close after the same re-enable today reaches `Destroy(gameObject)` four times. With the guard it reaches it once.

Second example: enable, press Yes, disable, enable. Today the panel comes back with the "rate_funthisgame" header, `StarsPanel`, `Close` and `Rate` hidden, and `Yes` and `No` still inactive from the Yes click, so nothing can be pressed. With `ShowQuestion`, `Yes` and `No` are active again, `RateIndex` is 0, every star shows `HideStar`, and `Rate` is not interactable. That is the same state as a fresh first show.

One difference is visible. On the first enable the stars are now set to `HideStar` explicitly, where before they kept whatever sprite the prefab assigned until a star was clicked. Since `HideStar` is the unselected sprite and the stars start hidden anyway, that should match what players already see. The prefab's initial star sprites are probably `HideStar` as well, but that is worth checking.

A test should cover the disable/enable cycle. After enabling twice, a single Rate click at five stars should open the URL once. A Close click should lead to a single destroy. After pressing Yes and cycling the panel's active state, `Yes` and `No` should be active, `RateIndex` 0, `Rate.interactable` false, and every star showing `HideStar`. A case with `Rated` set to 1 should still destroy the panel without wiring anything.

@@ -16,6 +16,9 @@
     public Text HeaderText;
     public Button Yes, No, Rate, Close;
 
+    // Set on the first enable so the button listeners are added only once.
+    private bool _listenersWired;
+
     void OnEnable()
     {
         // Rated == 1 means the player already rated, so the panel removes itself.
@@ -25,19 +28,21 @@
             return;
         }
 
-        // First step asks Yes/No; the stars appear only after Yes.
-        StarsPanel.SetActive(false);
-        Close.gameObject.SetActive(false);
-        Rate.gameObject.SetActive(false);
-        HeaderText.text = Localizator.Get("rate_funthisgame");
+        // First step asks Yes/No; the stars appear only after Yes. Every enable starts over
+        // from that step, even if the panel was hidden while the stars were showing.
+        ShowQuestion();
+        StartCoroutine(ActiveMask());
+
+        // The listeners below are added on the first enable only, so re-enabling the panel
+        // does not stack duplicates that would run each click more than once.
+        if (_listenersWired)
+        {
+            return;
+        }
+        _listenersWired = true;
         Yes.onClick.AddListener(() =>
         {
-            StarsPanel.SetActive(true);
-            Yes.gameObject.SetActive(false);
-            No.gameObject.SetActive(false);
-            Close.gameObject.SetActive(true);
-            Rate.gameObject.SetActive(true);
-            HeaderText.text = Localizator.Get("rate_ratethisgame");
+            ShowStars();
         });
         No.onClick.AddListener(() =>
         {
@@ -56,8 +61,6 @@
         {
             OnClick_Rate();
         });
-        // Rate stays disabled until a star is picked.
-        Rate.interactable = false;
         for (int i = 0; i < Star.Length; i++)
         {
             // Copied so each lambda captures its own index rather than the shared loop variable.
@@ -65,7 +68,35 @@
             // Ratings are 1-based: the first star rates 1.
             Star[i].onClick.AddListener(() => { RateStar(index + 1); });
         }
-        StartCoroutine(ActiveMask());
+    }
+
+    /// <summary>
+    /// Puts the panel back on the Yes/No question with no star picked, whatever step it was
+    /// left on when it was last disabled.
+    /// </summary>
+    private void ShowQuestion()
+    {
+        StarsPanel.SetActive(false);
+        Close.gameObject.SetActive(false);
+        Rate.gameObject.SetActive(false);
+        Yes.gameObject.SetActive(true);
+        No.gameObject.SetActive(true);
+        HeaderText.text = Localizator.Get("rate_funthisgame");
+
+        // Rate stays disabled until a star is picked.
+        RateIndex = 0;
+        PaintStars(0);
+        Rate.interactable = false;
+    }
+
+    private void ShowStars()
+    {
+        StarsPanel.SetActive(true);
+        Yes.gameObject.SetActive(false);
+        No.gameObject.SetActive(false);
+        Close.gameObject.SetActive(true);
+        Rate.gameObject.SetActive(true);
+        HeaderText.text = Localizator.Get("rate_ratethisgame");
     }
 
     /// <summary>
@@ -80,11 +111,12 @@
         yield return new WaitForSeconds(0.5f);
         Mask.target[0].enabled = true;
     }
-    private void RateStar(int index)
+    // Lights the first count stars and hides the rest; 0 hides them all.
+    private void PaintStars(int count)
     {
         for (int i = 0; i < Star.Length; i++)
         {
-            if (i < index)
+            if (i < count)
             {
                 Star[i].image.sprite = ActiveStar;
             }
@@ -93,6 +125,11 @@
                 Star[i].image.sprite = HideStar;
             }
         }
+    }
+
+    private void RateStar(int index)
+    {
+        PaintStars(index);
         RateIndex = index;
         Rate.interactable = true;
     }
